When an arena bot ends up on its roof or side and stays on the arena floor, nothing ever puts it back on its wheels. The periodic check reports it as flipped and respawns it only if it falls below the arena. If its engine is revving, the check keeps starting reverse manoeuvres that cannot help. The bot drops out of the match for good.

A bot that stays flipped and has stopped moving should be set upright where it lies, keeping its heading. One that is still tumbling should get a moment to land on its wheels by itself. How long it waits and how high it is lifted should be adjustable in the inspector.

The bot's recovery logic lives in CheckForStuck, which wakes every 0.3 seconds. On each pass it stores isUpsideDown() in isFlipped. If the car is below y = -23 it starts ResetCar, which teleports it to sp. Otherwise it checks isStuck(): speed under 1 and rpm over 3000. It grows the stuck timer and starts ReverseManoeuvre once that timer passes 1. Being flipped only ever feeds into the value that Update passes to inputController.ApplyInput. The input controller probably changes how it drives a flipped car, but it has no way to turn the car over.

So a bot resting on its roof stays there. Take a car lying still with a roll of 180 degrees. isUpsideDown gives true because 180 lies between 60 and 300. isFalling gives false while the car is above -23. If the drivetrain revs past 3000 with the wheels in the air, isStuck is true. After a few polls the timer passes 1 and ReverseManoeuvre engages reverse for 1.4 seconds, then stops the car and clears the flag. Then the cycle starts again, with no end. If the engine idles instead, nothing happens at all. Either way the bot is out of the fight, and the player has no target left to chase.

What I want is a third branch in the poll, between falling and stuck. When the car is flipped it should not count as stuck. It should count as flipped, and once it has stayed flipped long enough it should be set upright in place. Respawning at sp would also get it back on its wheels. But that throws the bot across the arena for what is only a local accident. It also reuses the falling path, whose one-second lockout and reset of the stuck timer are tuned for a different case. Righting in place keeps the bot near the fight and keeps its heading. Update's steering will aim it back at the target anyway.

The order of branches matters. Falling stays first, so a car that tips over the edge and drops still goes to sp. Then comes isFlipped. In that branch I hold the stuck timer at zero, so no reverse manoeuvre starts while the car is upside down. That is a real change in behaviour: a flipped bot with a revving engine no longer reverses. That is the point, since reversing on a roof does nothing. The old stuck branch stays as it is for a car on its wheels, with one addition: it clears the flipped count there.

Counting uses a new flippedTimer, raised by 0.3 per poll to match the WaitForSeconds in the loop. Using Time.deltaTime, as the stuck timer does, would give a frame's length rather than the poll interval. I do not want to copy that here. The count only grows while the car is settled. A car that has just rolled and is still spinning may well come down on its wheels, and righting it in mid-tumble looks wrong. So an unsettled pass sets flippedTimer back to zero. Settled means the absolute value of drivetrain.velo is under flipSettleSpeed and the rigidbody's angular velocity is under flipSettleSpin, both 0.5 by default. Speed alone is not enough, because a car rocking on its roof can spin while barely moving forward. I take the absolute value because I am not sure velo is never negative in reverse, and it costs nothing.

With flipRecoverDelay at its default of 2 seconds, a settled, flipped car gets its count to about 1.8 after six polls and to about 2.1 after seven. So RightCar starts on the seventh poll, a bit over two seconds after the car came to rest. A car rolled to 70 degrees and still turning at 3 radians per second does count as flipped. But it fails the settled test on every poll, so it gets no righting until it stops. A car tilted to 40 degrees is not flipped at all and goes down the old stuck path exactly as today.

The start condition also needs not righting and not resetting, so the two coroutines never overlap from one poll to the next. I also require inputController to be set. RightCar calls StopCar, and that field is only assigned when the arena reports setup complete. Before that, a car resting at an angle at spawn would otherwise hit a null reference.

RightCar itself mirrors ResetCar in spirit. It raises isRighting first. If a reverse manoeuvre is running, it stops that coroutine by name. That works because it was started by name. It also clears isReversing itself, because the stopped coroutine never reaches its own cleanup. Without that the flag would stay true and block every later reversal. Then it calls StopCar, zeroes the velocity and angular velocity, and lifts the car by flipRecoverLift. The lift defaults to 1.5, so the wheels do not start inside the floor. It then sets a rotation that looks along the old forward axis with its height removed, with world up as up.

That heading needs one edge case. A car standing on its nose or tail has a forward axis almost straight up or down, so the flattened vector is close to zero. LookRotation on a zero vector gives nothing useful. In that case I take the car's up axis, flattened, as the heading. When forward is vertical, up has to be horizontal, so that fallback always has length. No third fallback is needed.

After setting the car down, RightCar waits one second with isRighting still true, the same way ResetCar holds isResetting. That way the polls while the car drops onto its wheels do not start a second righting. Then it clears flippedTimer, the stuck timer and the flag. ResetCar also needs to clear flippedTimer. Otherwise a car that fell while flipped would come back at sp with part of a flipped count still in place.

Update needs one adjustment. While isRighting is true it should not call ApplyInput. That call probably sets throttle every frame, and it would override the StopCar that RightCar has just issued. The car would then drive off before its wheels even touch down. I add the condition next to the existing target check and extend the comment there, since it now explains two conditions. Once isRighting clears, steering resumes from the car's new heading.

The inspector gets four new public floats for the delay, the lift and the two settle limits. They have comments, unlike the existing public fields. I leave isUpsideDown alone. Its roll test is also what the input controller receives through isFlipped, and changing what counts as flipped would change that caller's behaviour too. The header comment at the top of the class describes what the poll does, so it has to mention the new case.

For a test in a scene, I would pin down four things. A bot placed on its roof and left still comes upright near the same spot after a little over two seconds, facing its old heading. A bot given a strong spin while flipped is not righted until it stops. A bot pushed off the arena while flipped still respawns at sp. A bot that flips during a reverse manoeuvre leaves isReversing false after being righted, and can still reverse out of a later real stuck situation.

@@ -2,8 +2,9 @@
  * Drives an arena bot toward a target. Once the arena reports setup complete, it caches the input
  * controller and aims at the player's car, and it retargets to the wreck when the player is lost.
  * Each frame it turns the signed angle to the target into a steering value for the input
- * controller. A coroutine polls every 0.3 seconds to respawn the bot at sp after it falls, or to
- * reverse when it stays stuck.
+ * controller. A coroutine polls every 0.3 seconds to respawn the bot at sp after it falls, to
+ * reverse when it stays stuck, or to set it back on its wheels where it lies when it stays
+ * flipped and has come to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +29,29 @@
 	
 	public float damping = 0.1f;
 	
+	// Seconds the bot has to lie flipped and settled before it is set back on its wheels.
+	public float flipRecoverDelay = 2f;
+	
+	// Height the bot is lifted by when it is set back on its wheels, so it drops onto them
+	// instead of starting inside the floor.
+	public float flipRecoverLift = 1.5f;
+	
+	// Below these speeds a flipped bot counts as settled and is not expected to roll back over
+	// by itself.
+	public float flipSettleSpeed = 0.5f;
+	public float flipSettleSpin = 0.5f;
+	
 	private bool isReversing;
 	
 	private bool isResetting;
 	
+	private bool isRighting;
+	
 	private bool isFlipped;
 	
 	private float timer;
+	
+	private float flippedTimer;
 	
 	private ArenaManager arena;
 	#region MonoBehavior Functions
@@ -63,8 +80,9 @@
 	
 	void Update () {
 		// target stays null until setup completes, which also keeps t and inputController from
-		// being used before they are assigned.
-		if(target != null) {
+		// being used before they are assigned. While the bot is being set back on its wheels it
+		// gets no steering, so the stop issued by RightCar is not overwritten straight away.
+		if(target != null && !isRighting) {
 			Vector3 direction = target.position - t.position;
 			Vector3 heading = t.forward;
 			
@@ -100,7 +118,23 @@
 				if(!isResetting) {
 					StartCoroutine("ResetCar");
 				}
+			} else if(isFlipped) {
+				// Reversing does not help a car on its roof or side, so while flipped the stuck
+				// timer is held at zero and the time spent flipped is counted instead. Only time
+				// spent lying still counts, since a tumbling car may still land on its wheels.
+				timer = 0f;
+				if(!isRighting && !isResetting) {
+					if(isSettled()) {
+						flippedTimer += 0.3f;
+					} else {
+						flippedTimer = 0f;
+					}
+					if(flippedTimer >= flipRecoverDelay && inputController != null) {
+						StartCoroutine("RightCar");
+					}
+				}
 			} else {
+				flippedTimer = 0f;
 				if(isStuck()) {
 					// The timer only grows while the bot is stuck and resets otherwise, so it has
 					// to stay stuck across several polls before reversing.
@@ -140,7 +174,38 @@
 		// reset.
 		yield return new WaitForSeconds(1f);
 		timer = 0f;
+		flippedTimer = 0f;
 		isResetting = false;
+	}
+	
+	IEnumerator RightCar() {
+		isRighting = true;
+		// A reversal in progress would keep driving the car backwards once it is upright. The
+		// stopped coroutine never clears its own flag, so that is done here.
+		if(isReversing) {
+			StopCoroutine("ReverseManoeuvre");
+			isReversing = false;
+		}
+		inputController.StopCar();
+		// Keep the heading the car had, flattened onto the ground. If the car stands on its nose
+		// or tail its forward axis points almost straight up or down, and its up axis, which is
+		// then level, gives the heading instead.
+		Vector3 heading = transform.forward;
+		heading.y = 0f;
+		if(heading.sqrMagnitude < 0.01f) {
+			heading = transform.up;
+			heading.y = 0f;
+		}
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		transform.position += Vector3.up * flipRecoverLift;
+		transform.rotation = Quaternion.LookRotation(heading.normalized, Vector3.up);
+		// Like ResetCar, isRighting stays true while the car drops onto its wheels so the next
+		// polls do not right it again.
+		yield return new WaitForSeconds(1f);
+		flippedTimer = 0f;
+		timer = 0f;
+		isRighting = false;
 	}
 	
 	bool isStuck() {
@@ -168,5 +233,11 @@
 		}
 		return upsideDown;
 	}
+	
+	bool isSettled() {
+		// drivetrain.velo alone is not enough, as a car rocking on its roof can barely move
+		// forward while it keeps spinning.
+		return Mathf.Abs(drivetrain.velo) < flipSettleSpeed && rigidbody.angularVelocity.magnitude < flipSettleSpin;
+	}
 	#endregion
 }
